The Garari table does not list every Garari in the project, and nothing on the printed table says so. A Garari that is not linked to a room through the airflow network is left out. So is one whose room cannot be found or is not under any floor. A Garari of any type other than supply or exhaust is dropped even when it sits in a room. As a result, the count in the table can disagree with the project. Every Garari should appear once somewhere in the table. Room rows keep their present order and content, and anything not placed under a room is gathered in one labelled group at the end.

GenerateTable collects items with GetGarariList and then walks Project.Current.FloorContainer.Items and each floor's Rooms. For each room it filters the items by room Uid. It then emits rows in a fixed order of two types, 給気用ガラリ and 排気用ガラリ, and sorts each group with TextTools.CompareNumberTo on AppNumber, treating null as "". Each row is a Dictionary<int, object> keyed by HeaderCols, and only the first row of a room carries 階 and 室名.

A Garari can go missing at three points. The first is inside GetGarariList. The join keeps only nodes flagged IsGarari whose GarariUid matches a Garari. Then only links that are IsRoom, and whose room TryItem finds in RoomContainer, become items. A Garari with no such node or link produces no item. The second point is the floor walk: an item whose room is in RoomContainer but is not reached through any floor's Rooms is never printed. The third is the order array itself, which drops every Garari whose type is neither supply nor exhaust. The existing comments say this openly, but the table gives the reader no sign of it.

I don't want to change GetGarariList. It is public, and its inner-join meaning is documented in its summary. The sensible fix is at table level. I keep track of which Garari actually reached a room row. After the floor loop, everything in Project.Current.VContainer.Gararis that is not in that set goes into one trailing group. This catches all three causes with a single rule, and I don't have to list the causes one by one. A HashSet<Garari> is enough for the bookkeeping. The Garari objects in the items come straight from the same VContainer.Gararis sequence through the join, so membership works whether or not Garari overrides Equals.

For the type gap, I replace the literal two-element array with an order built at run time. Supply comes first, then exhaust, then every other value of Garari.GarariTypes in the order of their underlying values, taken from Enum.GetValues. GarariTypes is probably a plain enum, since it is used that way with ==. Keeping supply and exhaust first preserves the current output exactly for rooms that only have those two types. The new rows only ever come after them.

Once the trailing group exists, the row-building loop is needed twice: once per room and once for the unlisted group. So I move it into a helper that takes the record list, a list of Garari, a floor name and a room name. The helper keeps the current rule that only the first row of the group, whatever its type, gets 階 and 室名. The dictionary construction becomes its own method, and I copy the column assignments over unchanged. The sort compares Garari directly instead of GarariItem, because a room's items only differ by Garari. With that, the room loop just projects items to their Garari, passes room.Floor.Name and room.Name, and adds the Garari to the listed set.

The trailing group needs a label in the 室名 column so the reader knows these rows belong to no room. I use a private constant, 室未接続, and an empty floor name. I give 階 an empty string rather than leaving it out, so the first trailing row has the same shape as a room's first row.

Here is an example. Floor 1F holds room A, which has supply Garari G-2 and G-1 and an exhaust E-1. The project also has a supply Garari G-9 that no room node links to. Today the table is three rows: G-1 with 1F and A, then G-2, then E-1. G-9 does not appear at all. With the new lines, the same three rows come out unchanged, followed by a fourth row for G-9 with 階 set to "" and 室名 set to 室未接続, then its own columns.

A second example adds a Garari X to room A whose type is some third enum value. Today X is silently dropped. With the new lines, X is printed directly after E-1 without floor or room names, as the last row of room A. Because it now reached a room row, it does not show up again in the trailing group.

There are a few edge cases. A Garari linked to several rooms still yields one row per room, as before, and it is in the listed set after the first room, so it never enters the trailing group. If the same Garari is linked to one room twice, it still gives two rows there; I keep that as it is instead of quietly deduplicating. If every Garari reaches a room, the trailing group is empty and the output is row-for-row identical to today's for projects with only supply and exhaust types. The trailing group is sorted by type and number exactly like a room group.

There is one limit. A Garari whose GarariType holds a value not defined in the enum matches no entry in the type order. If it is in a room, it is marked listed but gets no row. I accept this because such a value cannot come from normal editing. The order covers every defined member, so nothing defined is skipped anymore.

The constructor and its caller do not change: the report is still built with a page number, a base report and a template path. tableRecordList is still assigned once, at the end. A caller sees the same rows, plus extra rows only where Garari were missing before.

Several comments become false and need mending. The file header has to mention the additional types and the trailing group. The comment in GetGarariList that says a Garari with no room link "is not listed" must now say that GenerateTable lists it at the end. The summary on GetGarariList stays true about the join but should point to where the dropped Garari end up. The old comment above the order array goes away along with the array.

A test should pin several things down. A project with only linked supply and exhaust Garari must give the same records as before, keys included. An unlinked Garari must appear exactly once after all room rows, with 室名 set to the label and 階 set to "". A Garari of a third type inside a room must follow that room's exhaust rows without names. A Garari linked to two rooms must appear under both rooms and never in the trailing group. And a room-linked Garari whose room is in no floor must land in the trailing group.

@@ -1,9 +1,11 @@
 /*
  * Builds the rows of the Garari table as soon as the report is constructed. GetGarariList pairs
  * each airflow node flagged IsGarari with its Garari and with every room node linked to it.
- * GenerateTable then walks floors and rooms in container order and lists each room's supply Garari
- * followed by its exhaust Garari, each group sorted by number. Every row is a dictionary keyed by
- * HeaderCols, and the finished list is stored in the inherited tableRecordList.
+ * GenerateTable then walks floors and rooms in container order and lists each room's supply Garari,
+ * then its exhaust Garari, then Garari of any other type, each group sorted by number. Every Garari
+ * of the project that no room row shows is listed last, in one group labelled UnlinkedRoomName.
+ * Every row is a dictionary keyed by HeaderCols, and the finished list is stored in the inherited
+ * tableRecordList.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
     public class GarariListReport : SummaryReportBase {
 
         /// <summary>
+        /// 室名 of the trailing group that holds the Garari not shown under any room
+        /// </summary>
+        private const string UnlinkedRoomName = "室未接続";
+
+        /// <summary>
         /// Pairs a Garari with one room it serves; a Garari linked to several rooms yields one item
         /// per room.
         /// </summary>
@@ -113,66 +120,99 @@
             // Gathered once; each room then filters this list by its own Uid.
             IList<GarariItem> allGarari = GetGarariList(Project.Current);
             
-            // Reset to true for every room that has Garari, so only that room's first row carries
-            // the floor and room names, whichever type comes first. Later rows simply lack those
-            // keys.
-            bool isNeedFloorRoom = true;
+            // Every Garari that has been given to a room row; whatever is left after the floor
+            // walk goes into the trailing group.
+            HashSet<Garari> listedGarari = new HashSet<Garari>();
             foreach (Floor floor in Project.Current.FloorContainer.Items) {
                 foreach (Room room in floor.Rooms) {
-                    IEnumerable<GarariItem> garariList = allGarari.Where(item => item.Room.Uid == room.Uid);
-                    if (garariList.Any()) {
-                        isNeedFloorRoom = true;
+                    List<Garari> roomGarari = allGarari.Where(item => item.Room.Uid == room.Uid).Select(item => item.Garari).ToList();
+                    if (roomGarari.Any()) {
                         
-                        // 給気、排気の順番に並び替えて表示するため garariType を この順番で記載する
-                        Garari.GarariTypes[] order = {
-                            Garari.GarariTypes.給気用ガラリ,
-                            Garari.GarariTypes.排気用ガラリ
-                        };
-
-                        // Only these two types are listed, so any Garari of another type is left
-                        // out of the table.
-                        foreach (var garariType in order) {
-                            var sortedGarari = garariList.Where(item => item.Garari.GarariType == garariType).ToList();
-                            // AppNumber is compared with TextTools.CompareNumberTo, and a null
-                            // number is compared as an empty string.
-                            sortedGarari.Sort((GarariItem item1, GarariItem item2) => {
-                                return TextTools.CompareNumberTo(item1.Garari.AppNumber ?? "", item2.Garari.AppNumber ?? "");
-                            });
-
-                            // For example, a room with one exhaust and two supply Garari gives the
-                            // two supply rows first, the first of them holding the floor and room
-                            // names, and then the exhaust row.
-                            foreach (GarariItem kanalityItem in sortedGarari) {
-                                Dictionary<int, object> oColumn = new Dictionary<int, object>();
-                                if (isNeedFloorRoom) {
-                                    oColumn.Add((int)HeaderCols.階, room.Floor.Name);
-                                    oColumn.Add((int)HeaderCols.室名, room.Name);
-                                    isNeedFloorRoom = false;
-                                }
-                                oColumn.Add((int)HeaderCols.器具番号, kanalityItem.Garari.AppNumber);
-                                oColumn.Add((int)HeaderCols.全風量, kanalityItem.Garari.AirVolume);
-                                oColumn.Add((int)HeaderCols.幅, kanalityItem.Garari.Width);
-                                oColumn.Add((int)HeaderCols.高さ, kanalityItem.Garari.Height);
-                                oColumn.Add((int)HeaderCols.実面積, kanalityItem.Garari.Area);
-                                oColumn.Add((int)HeaderCols.個数, kanalityItem.Garari.UnitCount);
-                                oColumn.Add((int)HeaderCols.風量, kanalityItem.Garari.AirVolumePerUnit);
-                                oColumn.Add((int)HeaderCols.有効開口風速, kanalityItem.Garari.WindSpeed);
-                                oColumn.Add((int)HeaderCols.有効開口率, kanalityItem.Garari.OpeningRatio);
-                                oColumn.Add((int)HeaderCols.有効開口面積, kanalityItem.Garari.OpeningArea);
-                                recordList.Add(oColumn);
-                            }
-                        }
+                        // For example, a room with one exhaust and two supply Garari gives the
+                        // two supply rows first, the first of them holding the floor and room
+                        // names, and then the exhaust row.
+                        AddGarariRecords(recordList, roomGarari, room.Floor.Name, room.Name);
+                        listedGarari.UnionWith(roomGarari);
                     }
                 }
             }
+
+            // Garari without a room link, with a room missing from RoomContainer or with a room
+            // under no floor are listed last, so every Garari of the project appears in the table.
+            List<Garari> unlistedGarari = Project.Current.VContainer.Gararis.Where(garari => !listedGarari.Contains(garari)).ToList();
+            if (unlistedGarari.Any()) {
+                AddGarariRecords(recordList, unlistedGarari, string.Empty, UnlinkedRoomName);
+            }
+
             // The inherited record list is replaced in one assignment, after every row has been
             // built.
             this.tableRecordList = recordList;
         }
 
         /// <summary>
+        /// Adds one row per Garari of one group, by type in GetGarariTypeOrder order and sorted by
+        /// number within each type. Only the first row of the group, whichever type comes first,
+        /// carries the floor and room names; later rows simply lack those keys.
+        /// </summary>
+        private void AddGarariRecords(List<IDictionary<int, object>> recordList, IList<Garari> gararis, string floorName, string roomName) {
+            bool isNeedFloorRoom = true;
+            foreach (var garariType in GetGarariTypeOrder()) {
+                var sortedGarari = gararis.Where(garari => garari.GarariType == garariType).ToList();
+                // AppNumber is compared with TextTools.CompareNumberTo, and a null
+                // number is compared as an empty string.
+                sortedGarari.Sort((Garari garari1, Garari garari2) => {
+                    return TextTools.CompareNumberTo(garari1.AppNumber ?? "", garari2.AppNumber ?? "");
+                });
+
+                foreach (Garari garari in sortedGarari) {
+                    recordList.Add(CreateRecord(garari, isNeedFloorRoom, floorName, roomName));
+                    isNeedFloorRoom = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 給気、排気の順番に並べ、その他の種類は列挙の定義順にその後へ続ける
+        /// </summary>
+        private static IList<Garari.GarariTypes> GetGarariTypeOrder() {
+            List<Garari.GarariTypes> order = new List<Garari.GarariTypes> {
+                Garari.GarariTypes.給気用ガラリ,
+                Garari.GarariTypes.排気用ガラリ
+            };
+            foreach (Garari.GarariTypes garariType in Enum.GetValues(typeof(Garari.GarariTypes))) {
+                if (!order.Contains(garariType)) {
+                    order.Add(garariType);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Builds one row keyed by HeaderCols; the floor and room names are added only when
+        /// withFloorRoom is true.
+        /// </summary>
+        private Dictionary<int, object> CreateRecord(Garari garari, bool withFloorRoom, string floorName, string roomName) {
+            Dictionary<int, object> oColumn = new Dictionary<int, object>();
+            if (withFloorRoom) {
+                oColumn.Add((int)HeaderCols.階, floorName);
+                oColumn.Add((int)HeaderCols.室名, roomName);
+            }
+            oColumn.Add((int)HeaderCols.器具番号, garari.AppNumber);
+            oColumn.Add((int)HeaderCols.全風量, garari.AirVolume);
+            oColumn.Add((int)HeaderCols.幅, garari.Width);
+            oColumn.Add((int)HeaderCols.高さ, garari.Height);
+            oColumn.Add((int)HeaderCols.実面積, garari.Area);
+            oColumn.Add((int)HeaderCols.個数, garari.UnitCount);
+            oColumn.Add((int)HeaderCols.風量, garari.AirVolumePerUnit);
+            oColumn.Add((int)HeaderCols.有効開口風速, garari.WindSpeed);
+            oColumn.Add((int)HeaderCols.有効開口率, garari.OpeningRatio);
+            oColumn.Add((int)HeaderCols.有効開口面積, garari.OpeningArea);
+            return oColumn;
+        }
+
+        /// <summary>
         /// Inner join: nodes whose GarariUid matches no Garari are dropped, and so is any Garari
-        /// that no node refers to.
+        /// that no node refers to. GenerateTable lists such a Garari in its trailing group.
         /// </summary>
         public IList<GarariItem> GetGarariList(Project project) {
             List<GarariItem> garariList = new List<GarariItem>();
@@ -185,8 +225,8 @@
 
             foreach (var nodeAndGarari in nodeGarari) {
                 // Finds the room-type nodes linked to this node with GateTypes.None. Only links
-                // marked IsRoom whose room exists in RoomContainer become items, so a Garari with
-                // no such link is not listed.
+                // marked IsRoom whose room exists in RoomContainer become items; a Garari with no
+                // such link gets no item here and is listed by GenerateTable in its trailing group.
                 var links = project.VAirflowContainer.GetLinkNodes(nodeAndGarari.Node, VAirflowJunction.GateTypes.None, VAirflowNode.NodeTypes.室);
                 foreach (var link in links) {
                     if (link.IsRoom) {
